The stored level state on a level-select marker is interpreted in several places at once. Start spells out nearly identical branches for each star count, the panel helpers repeat the same presence check with empty alternatives, the ring placement is written twice, and the save key is built by hand at every read and write. Anyone adjusting how a state looks has to keep all of these in step. Each rule should be stated once and the states should be readable by name. Markers, panels, the ring and saved progress must behave exactly as they do now.

The marker's whole job is to turn one small integer into a look. State 0 is locked, 1 is unlocked, and 2 to 4 are complete with one to three stars. Today that mapping lives in a switch in Start with five cases, and the last three differ only in the number handed to SetStars. Each of them picks completeMat, calls SetStartActive and passes a star count that is always the state minus one.

The helpers under that switch are just as repetitive. SetStartActive, SetStartInactive and SetStars each check myMissionPanelScript for null before making a single call on it, and the first two carry an empty else block. Case 1 also contains an empty check on mapInterruptionAction, which does nothing. None of this is wrong in its result, but a reader has to go through all of it to find that out.

Two smaller rules are also written more than once. The ring is moved to the marker's position in case 1 of the switch and again in Update, under the same condition. The PlayerPrefs key is Level.ToString(), repeated in ResetUnlocks, twice in UnlockAll and once more in Start. If one of those ever drifted, progress would be written under one key and read under another.

I start with the numbers. I want names for locked, unlocked and the last complete state, next to the public fields. An enum is the obvious alternative, but b_LevelState is a public int and the input code compares it with 0 directly. Its values are also what PlayerPrefs stores, and probably what scenes have serialized. Private integer constants give me the names without touching any of that.

For saved progress I want one reader and one writer, both private, both using Level.ToString() as the key. ResetUnlocks writes _default_bLevelState through the writer, UnlockAll reads and conditionally writes, and Start reads. The key text and the stored values stay as they are, so existing saves remain valid. UnlockAll still raises only a 0, including the 0 that comes back for a missing key.

For the material there is already an empty SetAccessColors method, whose name says what it ought to do. Filling it is better than adding another method beside an empty one. It begins with lockedMat, switches to unlockedMat for state 1 and to completeMat for the complete states, then assigns the renderer's material.

For the panel, one method can replace the three wrappers. It checks for the panel script once, makes the button inactive for the locked state, and for an open state makes it active and then sets the stars to the state minus UnlockedState. Taking state 3 as an example: the present switch picks completeMat, activates the button and calls SetStars(2). The new path finds 3 between 1 and 4, activates the button, calls SetStars with 3 minus 1, which is 2, and picks completeMat.

State 1 is the case with the most going on. Today it starts m_startingAction, logs the object's name, places the ring, activates the button, sets zero stars and finally assigns unlockedMat. I keep that order. The starting action and log stay in Start, the ring comes next, then the panel, then the material. The order matters if something fails: a marker with no myLevelSelect still throws at the ring, before the panel is touched, as it does now.

The ring helper should own its condition instead of leaving it to each caller. That lets Start and Update make the same plain call, and Update keeps its comment about following a moving marker. It also means the state is looked at again after the starting action has run, just as the switch does today. Folding the ring into Start's first block would be shorter, but it would quietly assume that the action never alters the state.

Values outside 0 to 4 need care, because collapsing cases is where they usually change meaning. A state of 5 matches no case today, so the marker keeps lockedMat and the panel is left alone. A simple test for anything above locked would give it completeMat and four stars. That is why the shared open check has an upper bound at LastCompleteState. With it, 5 fails both branches of the panel method and falls back to lockedMat, and a negative value does the same.

StartLevel, by contrast, accepts any state above 0, with no upper limit. It would be tempting to use the bounded check there too, but then a state of 5 that can start a level now would be refused. I only replace the literal 0 with the locked constant and leave the comparison as it is. SetUnlock gets the same treatment: it still ignores later values only once the state is exactly 1.

ClickLevel has a nested pair of conditions around DisableRingBlink: the state must be 1, and myLevelSelect must exist. Joining them with a logical and keeps the evaluation order and removes a level of indentation. The SlideIn animation still plays before that check, whatever the state.

One comment has to follow the code. Start explains that the state is read before the switch below it, and there will be no switch, so it should speak of the panel and the material instead. The mapInterruptionAction field stays public, since it may be assigned in the inspector; only the check that did nothing goes away.

A test should pin the mapping by running Start for each state from 0 to 4 and checking the material, the button and the star count, then add 5 to show that it keeps lockedMat and leaves the panel untouched. It should also cover a marker with no panel, which must still get its material. For saved progress, calling UnlockAll with a stored 0 should leave 1, and with a stored 3 should leave 3. Those checks should hold equally before and after the change, which is the point of it.

@@ -29,6 +29,12 @@
 	
 	public int _default_bLevelState;
 	
+	// Names for the stored states. The states after UnlockedState, up to LastCompleteState, are
+	// complete, and each one adds a star.
+	private const int LockedState = 0;
+	private const int UnlockedState = 1;
+	private const int LastCompleteState = 4;
+	
 	public GameObject MissionPanel;                                                                 // a prefab on the level select
 	private MissionPanel myMissionPanelScript;
 	
@@ -46,8 +52,18 @@
 	{
 		
 		// This restores only this marker's default, leaving other levels' progress alone.
-		PlayerPrefs.SetInt(Level.ToString(), _default_bLevelState);
-		
+		WriteSavedState(_default_bLevelState);
+		
+	}
+	
+	private int ReadSavedState()
+	{
+		return PlayerPrefs.GetInt(Level.ToString());
+	}
+	
+	private void WriteSavedState(int stateIn)
+	{
+		PlayerPrefs.SetInt(Level.ToString(), stateIn);
 	}
 	
 	public void UnlockAll()
@@ -55,21 +71,35 @@
 		// Only raises a locked level (0) to unlocked (1), so completed states 2 to 4 are kept.
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a level with no save is unlocked too.
 		// This changes only the saved value, so b_LevelState picks it up on the next Start.
-		if (PlayerPrefs.GetInt(Level.ToString()) == 0)
-			PlayerPrefs.SetInt(Level.ToString(), 1);
+		if (ReadSavedState() == LockedState)
+			WriteSavedState(UnlockedState);
 	}
 	public void SetUnlock(int valueIn)
 	{
 		// Once the state is 1, later values are ignored.
-		if (b_LevelState != 1)
+		if (b_LevelState != UnlockedState)
 		{
 		    Debug.Log("Level State 1: " + this.gameObject.name);
 			b_LevelState = valueIn;
 		}
 	}
 	
+	// True for unlocked and complete levels, false for locked ones and for unknown states.
+	private bool IsOpenState()
+	{
+		return b_LevelState >= UnlockedState && b_LevelState <= LastCompleteState;
+	}
+	
 	private void SetAccessColors()
 	{
+		// Unknown states keep the locked look.
+		Material mat = lockedMat;
+		if (b_LevelState == UnlockedState)
+			mat = unlockedMat;
+		else if (IsOpenState())
+			mat = completeMat;
+		
+		gameObject.renderer.material = mat;
 	}
 	
 	private void Start()
@@ -88,97 +118,54 @@
 		
 		
 		// The state is read after the panel script is found and before the material is chosen, so
-		// the switch below sees the saved value.
-		SetUnlock(PlayerPrefs.GetInt(Level.ToString()));
+		// the panel and the material below both show the saved value.
+		SetUnlock(ReadSavedState());
 		
 		if(myMissionPanelScript != null)
 		{
 			myMissionPanelScript.SetLevel(Level);
 		}
 		
-		//Get the default mat for which level we are - assuming no state
-		Material mat = lockedMat;
-		
-		if (b_LevelState == 1)
+		if (b_LevelState == UnlockedState)
 		{
 			m_startingAction.StartAction(name + "-" + GetType().ToString());
 			Debug.Log("Game Object Name: " + this.gameObject.name);
 		}
 		
-		//Sort out the materials
-		switch (b_LevelState)
-		{
-		case 0:
-			mat = lockedMat;
-			SetStartInactive();
-			break;
-		case 1:
-			mat = unlockedMat;
+		PlaceRingIfUnlocked();
+		ShowStateOnPanel();
+		SetAccessColors();
+	}
+	
+	private void ShowStateOnPanel()
+	{
+		if (myMissionPanelScript == null)
+			return;
+		
+		if (b_LevelState == LockedState)
+		{
+			myMissionPanelScript.SetButtonInactive();
+		}
+		else if (IsOpenState())
+		{
+			myMissionPanelScript.SetButtonActive();
+			// An unlocked level has no stars, and each state after it is worth one more.
+			myMissionPanelScript.SetStars(b_LevelState - UnlockedState);
+		}
+	}
+	
+	private void PlaceRingIfUnlocked()
+	{
+		if (b_LevelState == UnlockedState)
+		{
 			myLevelSelect.SetRingPos(this.gameObject.transform.position);
-			if (mapInterruptionAction != null)
-			{
-			}
-			SetStartActive();
-			SetStars(0);
-			break;
-		case 2:
-			mat = completeMat;
-			SetStartActive();
-			SetStars(1);
-			break;
-		case 3:
-			mat = completeMat;
-			SetStartActive();
-			SetStars(2);
-			break;
-		case 4:
-			mat = completeMat;
-			SetStartActive();
-			SetStars(3);
-			break;
-		}
-		
-		//Set Material
-		gameObject.renderer.material = mat;
-	}
-	
-	private void SetStartActive()
-	{
-		if (myMissionPanelScript != null)
-		{
-			myMissionPanelScript.SetButtonActive();
-		}
-		else
-		{
-		}
-	}
-	
-	private void SetStartInactive()
-	{
-		if (myMissionPanelScript != null)
-		{
-			myMissionPanelScript.SetButtonInactive();
-		}
-		else
-		{
-		}
-	}
-	
-	private void SetStars(int starsIn)
-	{
-		if (myMissionPanelScript != null)
-		{
-			myMissionPanelScript.SetStars(starsIn);
 		}
 	}
 	
 	private void Update()
 	{
 		// Repeats every frame so the ring follows the marker if the marker moves.
-		if (b_LevelState == 1)
-		{
-			myLevelSelect.SetRingPos(this.gameObject.transform.position);
-		}
+		PlaceRingIfUnlocked();
 	}
 	
 	public void ClickLevel()
@@ -191,13 +178,10 @@
 			if (MissionPanel != null)
 			{
 				MissionPanel.animation.Play("SlideIn");
-				if (b_LevelState == 1)
+				if (b_LevelState == UnlockedState && myLevelSelect)
 				{
-					if (myLevelSelect)
-					{
-						Debug.Log("Clicking Level");
-						myLevelSelect.DisableRingBlink();
-					}
+					Debug.Log("Clicking Level");
+					myLevelSelect.DisableRingBlink();
 				}
 			}
 		}
@@ -213,7 +197,7 @@
 	{
 		// Locked levels cannot be started. The expected haul is read from the panel script that
 		// Start found and stored in PlayerPrefs before the load begins.
-		if (b_LevelState > 0)
+		if (b_LevelState > LockedState)
 		{
 			PlayerPrefs.SetInt("ExpectedHaul", GetExpectedHaul());
 			LoadingScreen.Get().LoadLevel(Level);
